The pattern description records directions, spacings, counts and the angle step, but it cannot say where each instance of a pattern actually lands. Every consumer has to rebuild the instance grid itself, and the "second direction copies only the seed" option is easy to get wrong, which produces extra copies. The pattern description should list its own nominal instances. For a linear pattern that means each instance's indices and offset, with seed-only second direction respected. For a circular pattern it means each instance's rotation angle and the total span. Consumers can then share one definition.

Today `PatternData` is a plain bag of values. For a linear pattern it holds `Direction1`, `Spacing1` and `Count1`, the same three values for direction 2, and `D2SeedOnly`. The comment says the counts include the seed. For a circular pattern it holds `Count`, `AngleStep`, `SourceAngle` and `EqualSpacing`. Nothing in the type turns these into instances. The Kompas tree builder probably does it inline with a double loop over `Count1` and `Count2`, computing `Direction1 * (Spacing1 * a) + Direction2 * (Spacing2 * b)`. Any other consumer would have to repeat that formula.

The weak spot is `D2SeedOnly`. When it is set, direction 2 copies only the seed, so the grid has no cells where both indices are non-zero. A full product loop that ignores the flag creates too many instances. Since the flag sits next to the counts in this type, the type is the natural place to define the instance set once.

I want three things on `PatternData`. The first is the offset of a linear instance from its indices. The second is the list of linear instances with seed-only direction 2 honoured, plus the matching count. The third is the circular angles and the total span. Each linear instance gets a small result type carrying the two indices and the offset. Then a consumer can still tell which cell of the grid it is building, for example to match it against skipped entries.

I make these methods rather than getter properties. The type looks like a transfer object that the SolidWorks reader fills and the Kompas side reads. A new computed property could show up in serialized output or break a mapper. A method cannot. For the same reason the existing properties and comments stay as they are.

The offset is `Direction1 * (Spacing1 * i)`, and the direction 2 term is added only when `j` is non-zero. I cannot be sure `Vec3` is a struct. If it is a class, `Direction2` may well be unset for a one-direction pattern, so the method should only touch it when it is needed. Counts below one are treated as one, so a missing count still yields the seed. The iteration runs direction 2 in the outer loop and direction 1 in the inner one, which puts the seed first at I = 0, J = 0. Whether the second direction exists is decided by `Count2` alone. `HasSecondDirection` sits in the circular block and probably belongs to the circular pattern, so I leave it out of the linear logic. This still has to be checked against how the reader fills `Count2` when direction 2 is switched off.

Skipped instances stay in the lists. Their numbering follows the source's convention, which this type does not pin down. Filtering them here would mean guessing. The I/J indices give consumers what they need to apply `Skipped` themselves.

Take a linear example with `Count1` = 3, `Count2` = 2, `Spacing1` = 10, `Direction1` = (1,0,0), `Spacing2` = 5, `Direction2` = (0,1,0) and `D2SeedOnly` = true. Today's product loop yields six instances, including (10,5,0) and (20,5,0). The new listing yields four instances: (0,0,0), (10,0,0), (20,0,0) and (0,5,0). The count method returns 3 + 2 − 1 = 4. With `D2SeedOnly` false, both the listing and the count give all 3 × 2 = 6 instances, matching what the inline loop produces now. For a circular example with `Count` = 4 and `AngleStep` = 90, the angles come out as 0, 90, 180 and 270, and the span is 270.

For the circular side I build only on `AngleStep`. `SourceAngle` means different things depending on `EqualSpacing`: the whole array when spacing is equal, otherwise the step. `AngleStep` is defined as the angle between neighbours in both cases. So the angles are simply `AngleStep * k` for k from 0 to `Count` − 1, and the span is `AngleStep * (Count − 1)`. The `Math.Max` calls require `using System`.

Tests should pin down several cases: the seed-only listing and count from the example; the full grid when the flag is off; a one-direction pattern with `Count2` = 0 or 1 that never touches `Direction2`; the instance order with the seed first; and the circular angles and span, including `Count` = 1, which gives the single angle 0 and a span of 0. Existing callers keep working, because no current member changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PdmAddin.CadConversion
@@ -22,6 +23,34 @@
         public int Count2 { get; set; }
         public bool D2SeedOnly { get; set; }
 
+        /// <summary>Смещение линейного экземпляра: i — шаг по направлению 1, j — по направлению 2 (мм).</summary>
+        public Vec3 LinearOffset(int i, int j)
+        {
+            var shift = Direction1 * (Spacing1 * i);
+            return j == 0 ? shift : shift + Direction2 * (Spacing2 * j);
+        }
+
+        /// <summary>Число экземпляров линейного массива вместе с исходным с учётом D2SeedOnly.</summary>
+        public int LinearInstanceCount()
+        {
+            int n1 = Math.Max(1, Count1), n2 = Math.Max(1, Count2);
+            return D2SeedOnly ? n1 + n2 - 1 : n1 * n2;
+        }
+
+        /// <summary>Экземпляры линейного массива (первый — исходный); пропущенные не исключаются.</summary>
+        public List<PatternInstance> LinearInstances()
+        {
+            var list = new List<PatternInstance>();
+            int n1 = Math.Max(1, Count1), n2 = Math.Max(1, Count2);
+            for (int j = 0; j < n2; j++)
+                for (int i = 0; i < n1; i++)
+                {
+                    if (D2SeedOnly && i > 0 && j > 0) continue;
+                    list.Add(new PatternInstance { I = i, J = j, Offset = LinearOffset(i, j) });
+                }
+            return list;
+        }
+
         // Круговой
         public Vec3 AxisPoint { get; set; }
         public Vec3 AxisDirection { get; set; }
@@ -34,10 +63,29 @@
         public double AngleStep { get; set; }
         public bool HasSecondDirection { get; set; }
 
+        /// <summary>Углы поворота экземпляров кругового массива от исходного (градусы); первый — 0.</summary>
+        public List<double> CircularAngles()
+        {
+            var list = new List<double>();
+            for (int k = 0; k < Math.Max(1, Count); k++) list.Add(AngleStep * k);
+            return list;
+        }
+
+        /// <summary>Угол от исходного до последнего экземпляра кругового массива (градусы).</summary>
+        public double CircularSpan() => AngleStep * (Math.Max(1, Count) - 1);
+
         /// <summary>Пропущенные экземпляры; null — нет.</summary>
         public List<int> Skipped { get; set; }
         /// <summary>Смещения экземпляров в модели источника (мм) — для проверки направления.</summary>
         public List<Vec3> InstanceOffsets { get; set; }
+    }
+
+    /// <summary>Экземпляр линейного массива: индексы по направлениям и смещение от исходного (мм).</summary>
+    public sealed class PatternInstance
+    {
+        public int I { get; set; }
+        public int J { get; set; }
+        public Vec3 Offset { get; set; }
     }
 
     /// <summary>Зеркальное отражение операций (SeedIds) или всего тела (Bodies) относительно плоскости.</summary>
